PosDietPromotionCategory announces every column change twice, before and after the value is stored, but only the second announcement says which property it concerns. The first always carries an empty name, so a listener that wants the old value of one column cannot tell whether that column is about to change. PropertyChanging should carry the same property name as the PropertyChanged that follows it, for all eight columns. When events fire, their order and the stored values must stay the same. Subclasses calling the argument-less SendPropertyChanging still get an unnamed event, but setters need no longer go through it.

The weakness is in the pair of events that each setter raises. A setter compares the new value with the field, calls SendPropertyChanging with no argument, stores the value, and then calls SendPropertyChanged with a string such as "createat". The second call carries the name and the first cannot, because SendPropertyChanging takes no parameter and always passes emptyChangingEventArgs, which is built from String.Empty.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the entity. A handler interested in one column has to copy it on every notification and wait for PropertyChanged to learn whether the copy was useful. The comment on the static field admits as much: handlers cannot tell from it which property is changing.

Take an instance whose name is "Vegan" and assign "Keto". Under the present lines the handler for PropertyChanging sees a PropertyName of "" while name still reads "Vegan", and then the handler for PropertyChanged sees "name" while name reads "Keto". Under the new lines the first handler sees "name" as well, still with "Vegan" readable, and the second is exactly as before. Assigning "Keto" once more raises nothing in either version.

A second case worth following is isdeleted on a new instance, where the field is null. Assigning false is a real change, since null and false are distinct for a nullable bool. Today that gives "" followed by "isdeleted"; afterwards it gives "isdeleted" twice, once on each event. Assigning null to that new instance is no change, so both versions stay silent.

The smallest remedy would be to pass a string to SendPropertyChanging in each setter. I don't like that much, because every setter would then spell its property name twice, and a mismatch between the two strings would compile happily and mislead listeners. The comment on SendPropertyChanged already warns that the name has to match, and I would rather shrink that risk than double it.

So I give each property one static PropertyChangingEventArgs, and both events take their name from it. PropertyChanging receives the shared instance directly, and PropertyChanged is raised with that instance's PropertyName. The present code avoids allocating on the changing side by sharing a static object, and eight shared objects keep that trait. The args expose their name as read-only, so sharing them between entities and handlers is safe.

With the name in one object, the eight setter bodies differ only in their field and their args. I move the sequence into a private generic SetColumn that takes the field by reference, the new value and the args. The order compare, announce, store, announce then lives in one place, and a setter can no longer get half of it wrong. The backing fields keep their names and types, which is important because the Storage value in each column attribute refers to them by name.

The comparison needs care, since a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved here. For strings it compares contents ordinally, as the string operator does, and it copes with null on either side. For the nullable int, bool and DateTime columns two nulls are equal, null differs from any value, and two values are compared by the underlying type. DateTime equality ignores Kind both ways, so assigning the same ticks with another Kind still counts as no change. This brings in System.Collections.Generic as a using.

The timing inside a setter has to survive the move. Because the field is passed by reference, SetColumn writes to the entity's own field, not to a copy, and it does so after PropertyChanging has been raised. A handler that reads the property during that event therefore still gets the old value. If a handler throws at that point, the field stays untouched and PropertyChanged is not raised, just as now.

SendPropertyChanging is protected and virtual, so a derived class may call or override it. I keep the argument-less version, still raising an event with an empty name, and add an overload that accepts the args and does the actual raising. Any subclass that calls the old method goes on getting what it gets today. An override of the old method, however, is no longer reached from the setters; it would have to move to the overload. I accept that, because the old signature has no way to carry a name, and subclasses of a mapped row type are probably rare. It is still worth searching for one before this goes in.

The other consumer to think about is the data context. CashierDataContext exposes this entity as a Table obtained from GetTable, so change tracking listens to PropertyChanging on loaded rows. As far as I know the tracker uses the event only as a signal to copy the old state of the sender, and probably ignores the name; that assumption deserves a check with a load, modify and submit round trip. The signal itself arrives at the same moment and equally often.

Outside handlers can notice one thing: PropertyName on PropertyChanging is now filled in. By convention an empty name means that any property may be changing, so a handler that tests for the empty string would stop matching. I think such a test is unlikely, since the empty name tells it nothing useful about this entity, and the filled-in name is the whole point of the work. Handlers that disregard the args see no difference.

Some comments have to follow. The summary at the top says that only PropertyChanged carries the property name, the note on the static field describes the very limitation being lifted, and the note on SendPropertyChanged refers to a string used in each setter. The remarks inside the name setter, about comparing contents and about announcing before the field is overwritten, hold for all columns, so they belong in SetColumn. I also put the debugger attribute that the properties carry on SetColumn, so that stepping over a setter does not begin to stop in the shared code.

A test should subscribe to both events, set each of the eight properties to a fresh value, and require the same non-empty name from both events, equal to the property that was set. It should read the property inside the PropertyChanging handler and find the old value there, then repeat the assignment and expect silence. Null to false on isdeleted and null to an empty string on name are good extra cases, as both count as changes. A small subclass that calls the argument-less SendPropertyChanging should still produce exactly one event with an empty name.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of main.Pos_Diet_Promotion_Category, a name plus audit columns and a soft-delete
- * flag, to a LINQ to SQL entity. Each setter raises PropertyChanging, stores the value and raises
- * PropertyChanged with the property name, but only when the new value differs from the stored one.
+ * flag, to a LINQ to SQL entity. Each setter goes through SetColumn, which raises PropertyChanging,
+ * stores the value and raises PropertyChanged, but only when the new value differs from the stored
+ * one. Both events carry the name of the property being set.
  * Apart from local_id, every column may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,11 +19,30 @@
 	{
 		
 		/// <summary>
-		/// One static instance serves every property, so PropertyChanging handlers cannot tell from
-		/// it which property is changing.
+		/// Names no property. Only the SendPropertyChanging overload without arguments uses it; the
+		/// setters use the named instances below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per property. Its PropertyName is the only place where the name is
+		// spelled out, and it serves both PropertyChanging and PropertyChanged, so the two events
+		// of one assignment cannot disagree. Each string must equal the name of its property.
+		private static readonly PropertyChangingEventArgs createatChangingEventArgs = new PropertyChangingEventArgs("createat");
+		
+		private static readonly PropertyChangingEventArgs createbyChangingEventArgs = new PropertyChangingEventArgs("createby");
+		
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("id");
+		
+		private static readonly PropertyChangingEventArgs isdeletedChangingEventArgs = new PropertyChangingEventArgs("isdeleted");
+		
+		private static readonly PropertyChangingEventArgs lastupdateatChangingEventArgs = new PropertyChangingEventArgs("lastupdateat");
+		
+		private static readonly PropertyChangingEventArgs lastupdatebyChangingEventArgs = new PropertyChangingEventArgs("lastupdateby");
+		
+		private static readonly PropertyChangingEventArgs localidChangingEventArgs = new PropertyChangingEventArgs("localid");
+		
+		private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("name");
+		
 		private System.Nullable<System.DateTime> _createat;
 		
 		private string _createby;
@@ -52,12 +73,7 @@
 			}
 			set
 			{
-				if ((this._createat != value))
-				{
-					this.SendPropertyChanging();
-					this._createat = value;
-					this.SendPropertyChanged("createat");
-				}
+				this.SetColumn(ref this._createat, value, createatChangingEventArgs);
 			}
 		}
 		
@@ -71,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._createby != value))
-				{
-					this.SendPropertyChanging();
-					this._createby = value;
-					this.SendPropertyChanged("createby");
-				}
+				this.SetColumn(ref this._createby, value, createbyChangingEventArgs);
 			}
 		}
 		
@@ -94,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, idChangingEventArgs);
 			}
 		}
 		
@@ -117,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._isdeleted != value))
-				{
-					this.SendPropertyChanging();
-					this._isdeleted = value;
-					this.SendPropertyChanged("isdeleted");
-				}
+				this.SetColumn(ref this._isdeleted, value, isdeletedChangingEventArgs);
 			}
 		}
 		
@@ -136,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._lastupdateat != value))
-				{
-					this.SendPropertyChanging();
-					this._lastupdateat = value;
-					this.SendPropertyChanged("lastupdateat");
-				}
+				this.SetColumn(ref this._lastupdateat, value, lastupdateatChangingEventArgs);
 			}
 		}
 		
@@ -155,12 +151,7 @@
 			}
 			set
 			{
-				if ((this._lastupdateby != value))
-				{
-					this.SendPropertyChanging();
-					this._lastupdateby = value;
-					this.SendPropertyChanged("lastupdateby");
-				}
+				this.SetColumn(ref this._lastupdateby, value, lastupdatebyChangingEventArgs);
 			}
 		}
 		
@@ -179,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._localid != value))
-				{
-					this.SendPropertyChanging();
-					this._localid = value;
-					this.SendPropertyChanged("localid");
-				}
+				this.SetColumn(ref this._localid, value, localidChangingEventArgs);
 			}
 		}
 		
@@ -202,16 +188,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string from another source
-				// raises no events. Changing null to any non-null string counts as a change.
-				if ((this._name != value))
-				{
-					// The changing event fires before the field is overwritten, so LINQ to SQL's
-					// change tracker can still copy the old value.
-					this.SendPropertyChanging();
-					this._name = value;
-					this.SendPropertyChanged("name");
-				}
+				this.SetColumn(ref this._name, value, nameChangingEventArgs);
 			}
 		}
 		
@@ -219,17 +196,53 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new value in the backing field of one column and raises both events around the
+		/// assignment, each with the name held by args. Does nothing when the value is equal to the
+		/// stored one.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs args)
+		{
+			// The default comparer compares strings by contents, so assigning an equal string from
+			// another source raises no events. Two nulls are equal, and changing null to any
+			// non-null value counts as a change.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// The changing event fires before the field is overwritten, so LINQ to SQL's change
+			// tracker and other handlers can still copy the old value.
+			this.SendPropertyChanging(args);
+			storage = value;
+			this.SendPropertyChanged(args.PropertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters do not call it; it remains
+		/// for derived classes that announce a change of their own.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Runs before the assignment and hands args to the handlers as they are, so they can read
+		/// from PropertyName which property is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Runs after the assignment and allocates new args naming the property, which must match
-		/// the property name string used in each setter.
+				this.PropertyChanging(this, args);
+			}
+		}
+		
+		/// <summary>
+		/// Runs after the assignment and allocates new args naming the property. SetColumn passes
+		/// the same name that PropertyChanging carried just before.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
